An image part with no picture assigned shows as a white area with a black frame, but only the first time. Once its blank canvas is stored, the part is drawn white with a transparent frame and vanishes on a white page. Make an empty image part recognisable every time it is shown, with gray markings kept in the stored blank canvas. Real images and already stored canvases must stay as they are.

When the data object has no bitmap, SetImage creates one of the object size, assigns it to both the shape and the data object, fills it white and sets the line colour to black. That black frame is the only sign that the part is empty, and it belongs to the shape's line style, not to the stored bitmap. The next SetImage call finds a stored bitmap, hands the shape a copy and makes the frame transparent. InitializeNode calls SetImage too, so a part that is initialised again with its stored canvas loses its outline. On a white page nothing is left for a user to find or select by eye.

Take an object size of 200 by 100. Today the first call gives a bitmap that is white at every pixel, with a black frame around the shape. The second call gives a copy that is equally white, with a transparent frame. With the new lines the same canvas gets a gray border from (0,0) to (199,99) and two gray diagonals between its corners. Pixel (0,0) is gray and (100,10) stays white. The second call copies exactly that, so the part still reads as an empty image slot even though the frame is transparent.

I considered keeping the black frame whenever the stored bitmap is blank. That needs a way to recognise a blank one: either scanning pixels, which would also catch a picture that really is all white, or a new flag on the data object, which would touch what is saved. The class is marked Serializable, so I don't want a new instance field here either. Putting the mark into the pixels needs neither, because the existing copy carries it along. The cost is that the stored bitmap is no longer plain white, so anything else that reads it will see the marks; that is intended, but other readers of the data object still have to be checked.

I paint the new bitmap before assigning it, so the shape and the data object both receive the finished canvas. The drawing goes into a small private static method, where a using block also releases the Graphics object that is currently left undisposed. The far edges use width minus one and height minus one, since a line at 200 or 100 would fall outside the bitmap. On a canvas of one pixel all end points coincide, so it probably shows little or no mark, which I accept. The black frame on first display stays.

A test should start with no stored bitmap, call SetImage twice, and check after each call that the shape's image is gray at the corners and white at (100,10), with the frame black first and transparent afterwards. A second case should store a real picture and confirm its copy has no marks. Blank canvases saved earlier are ordinary stored bitmaps to this code, so they stay plain white; I leave them alone because they can't be told apart from a deliberate white image. The unit configuration's factory creates this service with the parameterless constructor, which is unaffected.

@@ -2,7 +2,8 @@
  * Business service for a free image part. InitializeNode requires an SCBitmap data object and a
  * BaseBitmapImage shape, then calls SetImage. SetImage gives the shape a copy of the stored bitmap
  * with a transparent frame. If no bitmap is stored, it creates a white one of the object size,
- * stores it on the data object and draws a black frame. On a first placement the shape is resized
+ * marks it with a gray border and diagonals, stores it on the data object and draws a black frame.
+ * On a first placement the shape is resized
  * to the bitmap, and on every initialization the data object's DrawOrder is set to the shape's Z
  * order.
  */
@@ -130,20 +131,19 @@
                     diagramImage.Image = (Bitmap)bitmap.Clone();
                 }
 
-                // A transparent frame hides the border when a real image is shown.
+                // A transparent frame hides the border when a stored bitmap is shown. A stored
+                // blank canvas stays recognizable by the marks drawn into it.
                 diagramImage.LineStyle.LineColor = this.FRAME_COLOR_TRANSPARENT;
             }
             else
             {
                 Size size = scDataObject.ObjectSize.ToSize();
+                bitmap = new Bitmap(size.Width, size.Height);
+                DrawBlankCanvas(bitmap);
+
                 // The new bitmap is assigned to both the shape and the data object, so the next
-                // SetImage call takes the first branch and copies it.
-                diagramImage.Image = scDataObject.Bitmap = new Bitmap(size.Width, size.Height);
-
-                Graphics graphics = Graphics.FromImage(diagramImage.Image);
-                // The blank canvas is filled white, and the black frame set below outlines it so
-                // the empty part stays visible.
-                graphics.Clear(Color.White);
+                // SetImage call takes the first branch and copies it, marks included.
+                diagramImage.Image = scDataObject.Bitmap = bitmap;
 
                 // 枠色 黒色
                 diagramImage.LineStyle.LineColor = this.FRAME_COLOR_BLACK;
@@ -157,5 +157,26 @@
         {
         }
         #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// 画像未設定を示す空のキャンバス(白地に灰色の枠と対角線)を描画します。
+        /// </summary>
+        /// <param name="canvas">描画先のビットマップ</param>
+        private static void DrawBlankCanvas(Bitmap canvas)
+        {
+            // The last pixel inside the bitmap, so the far edges are not cut off.
+            int right = canvas.Width - 1;
+            int bottom = canvas.Height - 1;
+
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawRectangle(Pens.Gray, 0, 0, right, bottom);
+                graphics.DrawLine(Pens.Gray, 0, 0, right, bottom);
+                graphics.DrawLine(Pens.Gray, 0, bottom, right, 0);
+            }
+        }
+        #endregion
     }
 }
